The device identifier class reads the registry in two places, and each does it differently. The stored identifier is read from the current user's key with its own try/catch that returns null. The Windows ProductId is read from the local machine key with a separate swallow-everything block, using a hard-coded key path and value name. I want one shared way to read a registry value, with errors swallowed in one place and the machine key path named like the existing constants. Nothing about the result may change: callers compare this identifier against stored tokens.

Today the class touches the registry three times. It reads the stored identifier from the current user's hive. It reads the ProductId from the local machine hive while building the fingerprint. It writes the identifier back. The two reads do the same work: open a subkey read-only, fetch one value, and fall back quietly if anything throws. They are written differently, though. ReadStoredId uses OpenSubKey with writable: false inside a try with a typed catch (Exception) that returns null. The ProductId read uses the one-argument OpenSubKey, assigns inside a using, and ends in a bare catch { } that leaves the pre-initialised empty string in place. The machine key path and the "ProductId" name are inline literals, while the user key path and value name already live in constants at the top of the class.

The cost is small but real. Anyone changing how a read treats failures has to remember there are two copies. The mix of literals and constants also makes the class look as if the two paths follow different rules, when they don't. It is a refactor, and it must not move the output by a single character. The identifier ends up in license requests and is compared ordinally against a token's device id, so a changed hash would look like a different machine.

My plan is a private helper, ReadRegistryValue, that takes the hive, the subkey path and the value name. It opens the subkey read-only, returns the raw object from GetValue (or null when the key is absent), and returns null from a catch (Exception). Each caller keeps its own conversion on top of that raw object. ReadStoredId applies "as string", so a value of another registry kind still counts as missing. The fingerprint code applies ToString() and "?? """, so a missing key, a missing value or a registry error still leaves productId empty. Both current behaviours survive without change.

I thought about making the helper return a string directly, but that would force a choice between the two conversions. Picking ToString for both would turn a stray DWORD under the user key into a "stored id" like "5", and GetDeviceID would return it instead of recomputing. Picking "as string" for both could change the fingerprint if the ProductId were ever stored as a non-string kind. Returning object and leaving the conversion to each caller is the only shape that keeps both exact.

I also considered a generic wrapper that takes a delegate and swallows exceptions, which could cover the SID lookup too. The SID comes from WindowsIdentity, not the registry, and its fallback to "" is already a small, clear block. Folding it into a lambda-based helper would hide more than it saves, so I leave it as it is. Its comment, which says it is read like the ProductId below, stays true, since both still end up empty on failure.

Next come two constants, WindowsVersionKeyPath and ProductIdValueName, placed beside RegistryKeyPath and DeviceIdValueName. They carry exactly the strings used today, so the key opened and the value fetched are identical. The one-argument OpenSubKey the ProductId read used is read-only, the same as passing writable: false, so the access mode is unchanged. The old bare catch { } becomes catch (Exception) inside the helper. On any modern runtime, non-CLS exceptions are wrapped, so the two behave the same. The only code that leaves the old try is the ToString call on the returned value, and for the registry value types (string, int, long, byte[], string[]) that does not throw.

Two examples check the equivalence. Suppose the user key holds a REG_SZ DeviceId of 64 hex characters. Before, GetValue returns that string, "as string" keeps it, and GetDeviceID returns it. After, the helper returns the same object and the same cast yields the same string. Now suppose the Windows NT CurrentVersion key is absent on a locked-down host with machine name HOST. Before, key is null, the null-conditional chain yields null, and "?? """ gives "", so raw is "HOST|" + sid + "|". After, the helper returns null because key is null, ?.ToString() stays null, and "?? """ gives "", so raw and the SHA-256 hex are identical. A DWORD stored under DeviceId still yields null from "as string" in both versions, so the value is recomputed and overwritten, which matches the comment in GetDeviceID.

WriteStoredId stays as it is. It uses CreateSubKey, not OpenSubKey, and there is no second write to share code with, so a write helper would only move lines around. The header comment says registry and SID errors are swallowed, which remains true. I add short comments at the two call sites and on the helper. They say where the swallowing now happens and that another value kind reads as missing.

A test should pin the fingerprint for fixed inputs. That could be done through a seam or by comparing GetDeviceID before and after on a machine with no stored value. It should also cover three cases: a non-string DeviceId value is ignored and overwritten, a missing ProductId key yields a raw string with an empty last field, and a stored string is returned unchanged. Each assertion holds for the current code, so they guard the refactor rather than describe new behaviour.

Nothing public changes. GetDeviceID keeps its name and signature, and its callers in the license code get the same string they get today.

@@ -17,6 +17,8 @@
     {
         private const string RegistryKeyPath = @"Software\PririNix";
         private const string DeviceIdValueName = "DeviceId";
+        private const string WindowsVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string ProductIdValueName = "ProductId";
 
         public static string GetDeviceID()
         {
@@ -43,14 +45,9 @@
                 userSID = WindowsIdentity.GetCurrent().User?.Value ?? "";
             }
             catch { }
-            string productId   = "";
-            try
-            {
-                using (var key = Microsoft.Win32.Registry.LocalMachine
-                    .OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
-                    productId = key?.GetValue("ProductId")?.ToString() ?? "";
-            }
-            catch { }
+            // ReadRegistryValue swallows its own errors, so the ProductId needs no try here.
+            string productId   = ReadRegistryValue(Microsoft.Win32.Registry.LocalMachine,
+                WindowsVersionKeyPath, ProductIdValueName)?.ToString() ?? "";
 
             // A missing SID or ProductId leaves its field empty, so a string like "HOST||" is
             // still hashed. The separators keep adjacent fields from running together.
@@ -66,10 +63,19 @@
 
         private static string ReadStoredId()
         {
+            // A value of any other registry kind is treated as missing, like an absent key.
+            return ReadRegistryValue(Microsoft.Win32.Registry.CurrentUser,
+                RegistryKeyPath, DeviceIdValueName) as string;
+        }
+
+        // Reads one value from a registry key opened for reading. Returns null when the key or
+        // value is missing or the registry throws, so callers need no try/catch of their own.
+        private static object ReadRegistryValue(RegistryKey hive, string subKeyPath, string valueName)
+        {
             try
             {
-                using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryKeyPath, writable: false))
-                    return key?.GetValue(DeviceIdValueName) as string;
+                using (var key = hive.OpenSubKey(subKeyPath, writable: false))
+                    return key?.GetValue(valueName);
             }
             catch (Exception)
             {
